When a skeleton lacks the dash clip for the current direction, the character keeps whatever it was playing, so the same input can look different depending on what came before. Show the closest clip the skeleton has instead. A diagonal dash should fall back to the sideways clip, then the vertical one. A vertical dash should fall back to the diagonal clip with the same up or down, then the sideways one. Any dash should end at idle. An input change that leads to the clip already playing should no longer restart it. Enabling the character must still start its clip afresh.

The clip for a direction is chosen by CreateAnimName, which turns the two inputs into exactly one name. AddAnim then asks the skeleton data for that name and returns early when it is not there. The comment on that check says the current state is kept, and that is where the trouble starts: the current state belongs to an earlier input, so what the player sees depends on history and not on the direction now held.

Take a skeleton that has act_idle and act_dash_horizontal but no vertical or diagonal clips. If the inputs go from Neutral/Neutral to Neutral/North, the present code asks for act_dash_vertical_up, finds nothing and leaves act_idle running. If they go from East/Neutral to East/North and then to Neutral/North, it asks for act_dash_diagonal_up and then act_dash_vertical_up, finds neither, and leaves act_dash_horizontal running. The final input is the same in both cases, yet one character idles and the other dashes sideways.

What I want is for the clip to be a function of the inputs and the skeleton alone. So I replace the single name with an ordered run of candidates, closest first, and FindClip takes the first one the skeleton really has. In the example above both routes now end at act_dash_horizontal, because for Neutral/North the candidates are act_dash_vertical_up, act_dash_diagonal_up, act_dash_horizontal and act_idle, in that order.

The order matters more than the mechanism. For a vertical dash I put the diagonal clip with the same suffix second, since it still shows whether the character goes up or down. For a diagonal dash I put the sideways clip second, since the horizontal input also mirrors the character and a sideways pose makes that facing readable; the vertical clip comes third. A level dash has no up or down, so borrowing a vertical or diagonal clip would mean picking a tilt at random, and I let it go straight to idle.

Ending every run at act_idle is a deliberate choice. The alternative is to stop after the dash clips and keep the current state as today, but that brings the history back for a skeleton that has only a vertical clip: West after North would go on showing the upward dash. With idle as the last candidate, the old rule of keeping the current state applies only to a skeleton with no fitting clip and no act_idle either, and there is nothing better to show there.

Falling back makes a second weakness more visible. AddAnim resets the state for every clip it finds, with the 0.2-second empty segment in front, even when the name is the one already on track 0. Going directly from West/Neutral to East/Neutral gives act_dash_horizontal both times, so today the loop blends out and starts over merely because the character turned round. Once several inputs share a fallback clip, this would happen on far more changes, for instance from East/Neutral to East/North on the small skeleton above.

So the controller remembers the clip it last set, in _playingClip, and AddAnim returns when the chosen name equals it. For West to East the new code still picks act_dash_horizontal, but no new state is set, and the mirroring carries the turn by itself. I record the name only after SetState has been called, so the field never claims a clip that was not handed to the presentation. Asking the animation state which clip is current would be an alternative, but I would have to guess how it reports a pair whose empty segment is still running, so a field is the safer source.

A remembered name is only right while nothing else replaces the state. OnEnable calls SetAnimSpawn right before AddAnim, and its comment says that the Reset there replaces the spawn state. With a stale name the check would return early and leave the spawn state on screen, so I clear the field between the two calls. BindSpinePresentation gets the same treatment, because after a new binding the earlier state probably no longer exists. Whether other code puts something on track 0 at other moments still has to be checked; if it does, the field has to be cleared there as well.

One effect in OnEnable is new. If a dash input is stored and the skeleton lacks every dash candidate, the spawn state stays today, whereas now act_idle replaces it when that clip exists. That matches what already happens for Neutral/Neutral, so enabling becomes more uniform.

For callers the two setters keep their signatures. PlayerInput sets the vertical input first and the horizontal input second, so going from idle to a diagonal in one step still passes through the vertical choice. With sideways and vertical clips but no diagonal one, the present code gets stuck on act_dash_vertical_up after the second call; the new code moves on to act_dash_horizontal. A skeleton with the full set finds its first candidate every time, so its clip names do not change, only the needless restarts go away.

I write the candidates as an iterator instead of filling a list. The names are then built only as far as the search goes, and the order reads from top to bottom in one method. It allocates a small enumerator for each search, which is acceptable because the setters act only when an input value changed. The StringBuilder stays and moves into a small helper for the suffixed names; since each name becomes a string before the next is built, sharing it across candidates is safe. The suffix rule is also kept: South gives _down and any other non-neutral value gives _up.

A test should pin down the chosen clip for each input pair against skeletons with different gaps, reaching the same input by two routes and expecting the same result. It should also check that West to East sets no new state while the clip is unchanged, that enabling again does set it even though the name is the same, and that a skeleton without any candidate keeps its current state.

@@ -1,9 +1,11 @@
 /*
  * Plays directional dash animations for a character driven by horizontal and vertical input. Each
- * setter stores its input only when the value changed. It then builds a clip name from both inputs
- * and, if the skeleton has that clip, resets track 0 to a short empty mix followed by the looping
+ * setter stores its input only when the value changed. It then goes through the clip names that fit
+ * both inputs, closest first, and picks the first one the skeleton has. Unless that clip is already
+ * playing, track 0 is reset to a short empty mix followed by the looping
  * clip. Horizontal input also mirrors the appearance channel, so East faces the other way.
  */
+using System.Collections.Generic;
 using System.Text;
 using Map.Directions;
 using Spine.Unity;
@@ -18,10 +20,16 @@
         private readonly StringBuilder _animNameStringBuilder = new();
         private HorizontalInput _horizontalInput;
         private VerticalInput _verticalInput;
+        private const string IdleClip = "act_idle";
+        private const string HorizontalDashClip = "act_dash_horizontal";
+        // The clip this controller last put on track 0, or null if it has to be set afresh.
+        private string _playingClip;
 
         public override void BindSpinePresentation()
         {
             base.BindSpinePresentation();
+            // A new binding does not carry over the clip that was set before it.
+            _playingClip = null;
             if (animationState != null)
             {
                 // A separate appearance writer is used only for the horizontal scale flip.
@@ -56,9 +64,10 @@
 
         private void AddAnim()
         {
-            var animName = CreateAnimName();
-            // If the clip does not exist, the current state is kept instead.
-            if (animationState.Data.FindAnimation(animName) == null)
+            var animName = FindClip();
+            // The current state is kept if no fitting clip exists, and also if the chosen clip is
+            // already playing, so that it does not start over.
+            if (animName == null || animName == _playingClip)
             {
                 return;
             }
@@ -70,23 +79,44 @@
                     new SpinePresentationSegment(animName, true, length: float.MaxValue),
                     false),
                 SpineStateTransition.Reset);
+            _playingClip = animName;
         }
 
-        private string CreateAnimName()
+        private string FindClip()
         {
-            var horizontal = _horizontalInput;
-            var vertical = _verticalInput;
-            // For example, Neutral/Neutral gives act_idle, and any horizontal input with vertical
-            // Neutral gives act_dash_horizontal. Neutral/South gives act_dash_vertical_down, and
-            // East/North gives act_dash_diagonal_up. Any vertical value other than South yields
-            // "_up".
-            if (vertical == VerticalInput.Neutral)
+            foreach (var candidate in ClipCandidates())
             {
-                return horizontal == HorizontalInput.Neutral ? "act_idle" : "act_dash_horizontal";
+                if (animationState.Data.FindAnimation(candidate) != null) return candidate;
             }
 
-            var directional = horizontal == HorizontalInput.Neutral ? "vertical" : "diagonal";
-            var change = vertical == VerticalInput.South ? "_down" : "_up";
+            return null;
+        }
+
+        // Yields the clip names for the current inputs, closest first. For example, Neutral/South
+        // starts with act_dash_vertical_down and East/North with act_dash_diagonal_up. Every
+        // sequence ends with act_idle.
+        private IEnumerable<string> ClipCandidates()
+        {
+            var isHorizontalNeutral = _horizontalInput == HorizontalInput.Neutral;
+            if (_verticalInput != VerticalInput.Neutral)
+            {
+                // Any vertical value other than South yields "_up".
+                var change = _verticalInput == VerticalInput.South ? "_down" : "_up";
+                if (isHorizontalNeutral) yield return CreateDashName("vertical", change);
+                yield return CreateDashName("diagonal", change);
+                yield return HorizontalDashClip;
+                if (!isHorizontalNeutral) yield return CreateDashName("vertical", change);
+            }
+            else if (!isHorizontalNeutral)
+            {
+                yield return HorizontalDashClip;
+            }
+
+            yield return IdleClip;
+        }
+
+        private string CreateDashName(string directional, string change)
+        {
             // The builder is reused across calls, so it must be cleared before each new name is
             // built.
             _animNameStringBuilder.Clear();
@@ -104,8 +134,9 @@
         private void OnEnable()
         {
             SetAnimSpawn();
-            // If a clip exists for the current inputs, this Reset replaces the spawn state set on
-            // the line above.
+            // The spawn state took over track 0, so the clip has to be set again even if it is the
+            // same one as before. If a fitting clip exists, its Reset replaces the spawn state.
+            _playingClip = null;
             AddAnim();
         }
     }
